Restoring from a damaged backup takes three separate options on the restore view model: postponing indexes, skipping validation and committing after each table. The user has to know that they belong together, set each one, and remember the earlier choices to go back.

Offer one bindable on/off setting for this case. It should read as on exactly while all three options are on. Turning it on should set all three, and turning it off should bring back the choices it replaced, or clear all three if they were set by hand. Listeners should be notified when it changes, including when a single option causes the change. The existing options keep working as they do today.

The restore options are plain independent flags. Setting DontBuildIndexes compares the new value with the field, stores it and raises a notification for that one name. DontValidate and CommitEachTable follow the same pattern, and nothing in these setters links one flag to another.

That is fine for somebody who knows each flag, but it serves one common reason for touching them badly. When a backup is damaged, the three are useful together: indexes are postponed so that a bad key does not stop the load, validation is bypassed so that rows breaking a constraint still arrive, and each table is committed so that a later failure does not take the earlier tables with it. Today the user has to work out that combination alone.

The way back is awkward too. Suppose DontValidate is already true and the other two are false. Turning on the combination means setting DontBuildIndexes and CommitEachTable, which raises two notifications. Undoing it means remembering that DontValidate was on beforehand and must stay on. The view model holds only the current values, so it cannot help.

I want a single property, SalvageMode, that stands for the combination. The restore command already reads DontBuildIndexes, DontValidate and CommitEachTable from the view model, so a switch that works through those three takes effect there without the command learning anything new. That is the main reason to build it on top of the existing flags and not as an eighth independent one.

A stored boolean would be the obvious alternative, since every other option here has its own field. It would bring a second source of truth, though: the user could turn SalvageMode on, clear DontValidate, and be left with a switch claiming something the flags no longer say. I prefer to compute the getter as the conjunction of the three fields, so it cannot disagree with them.

A computed getter means the notification has to come from the flags. Each of the three setters therefore takes the value of SalvageMode before it assigns its field, and passes it to a small helper after raising its own notification. The helper raises SalvageMode only if the value really differs. This keeps the existing rule that a notification means an actual change, and a bound check box follows when one of the three is cleared by hand.

Going on is simple. The setter remembers the three current values and then assigns true through the public properties, so each flag that changes announces itself. Because the setter acts only when SalvageMode is currently false, at least one remembered value is false. Putting those values back is therefore always enough to leave the mode, and the switch can never be turned off and still read as on.

Going off needs more care. The first flag that drops to false already ends the mode, and at that moment the helper forgets the remembered values. If the leaving code read the fields one at a time between assignments, the later reads would see the cleared values. So it copies all three into locals first and then assigns from the locals.

Forgetting at that point is deliberate. Say the user turns the switch on, clears CommitEachTable by hand, later sets it again by hand and only then turns the switch off. Values remembered from the first time would be stale by then. Clearing them whenever the mode ends, by whatever route, means only choices replaced by the current use of the switch are brought back.

With the earlier example, DontValidate true and the other two false, setting SalvageMode to true gives true for all three and raises DontBuildIndexes, CommitEachTable and SalvageMode, in that order. DontValidate stays silent because it does not change. Setting it to false puts DontBuildIndexes back to false, which raises that name and then SalvageMode, leaves DontValidate true without a notification, and returns CommitEachTable to false with its own notification. The final state equals the starting one.

The other case is reaching the combination by hand. Starting from three false flags, setting each to true today raises three notifications and nothing more. With the new behaviour the third one is followed by SalvageMode, which now reads true. Turning the switch off then finds nothing remembered, so all three go back to false. I think that is the least surprising answer, since a switch that refused to turn off would be worse, and the remarks on the property should say so.

Two consequences for listeners deserve a mention. A handler that watches every property name may now see SalvageMode after one of the three flags changes; the flags still raise their own names first, under the same condition as before. Also, when the switch goes off, SalvageMode is announced while a later flag may not yet be back at its earlier value. That flag raises its own notification right afterwards, so bindings settle correctly, and I do not think a batching mechanism is worth it for three booleans.

UseAllSpace, ChangeDatabaseId and the page size stay out of the group. They describe how the new database is laid out or identified, not how tolerant the load is. I also leave dontRecreateShadows alone, because shadow files concern the target environment and not damaged data, and silently changing it would go beyond what the user asked for. The dialog probably needs a check box bound to the new property before people can use it, which is a separate step in its markup.

Tests should pin down the round trip from a mixed starting state, with the exact sequence of notifications, and the hand-set case ending in three false flags. A further test should turn the switch on, clear one flag, set it again and turn the switch off, expecting all three false and not the older choices. Finally, assigning SalvageMode the value it already has should change no flag and raise nothing.

@@ -20,7 +20,7 @@
 
 		#endregion
 
-		#region Properties (7)
+		#region Properties (8)
 
 		/// <summary>
 		/// True to assign a new database ID.
@@ -57,6 +57,34 @@
 		}
 
 		/// <summary>
+		/// True to restore as much data as possible from a damaged backup.
+		/// </summary>
+		/// <remarks>
+		/// This is not a separate restore flag. It is true while <see cref="DontBuildIndexes"/>,
+		/// <see cref="DontValidate"/> and <see cref="CommitEachTable"/> are all true.
+		/// Setting it to true turns these options on. Setting it to false brings back the values
+		/// it has replaced, or turns all three off if they were turned on one by one.
+		/// </remarks>
+		public bool SalvageMode
+		{
+			get { return dontBuildIndexes && dontValidate && commitEachTable; }
+			set
+			{
+				if (SalvageMode != value)
+				{
+					if (value)
+					{
+						EnterSalvageMode();
+					}
+					else
+					{
+						LeaveSalvageMode();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// True to postpone index creation until all data is restored.
 		/// </summary>
 		public bool DontBuildIndexes
@@ -66,8 +94,10 @@
 			{
 				if (dontBuildIndexes != value)
 				{
+					bool wasSalvageMode = SalvageMode;
 					dontBuildIndexes = value;
 					NotifyPropertyChanged("DontBuildIndexes");
+					UpdateSalvageMode(wasSalvageMode);
 				}
 			}
 		}
@@ -98,8 +128,10 @@
 			{
 				if (dontValidate != value)
 				{
+					bool wasSalvageMode = SalvageMode;
 					dontValidate = value;
 					NotifyPropertyChanged("DontValidate");
+					UpdateSalvageMode(wasSalvageMode);
 				}
 			}
 		}
@@ -114,8 +146,10 @@
 			{
 				if (commitEachTable != value)
 				{
+					bool wasSalvageMode = SalvageMode;
 					commitEachTable = value;
 					NotifyPropertyChanged("CommitEachTable");
+					UpdateSalvageMode(wasSalvageMode);
 				}
 			}
 		}
@@ -138,7 +172,66 @@
 
 		#endregion
 
-		#region Fields (7)
+		#region Methods (3)
+
+		/// <summary>
+		/// Remembers the current choices and turns on all options that make up salvage mode.
+		/// </summary>
+		private void EnterSalvageMode()
+		{
+			replacedDontBuildIndexes = dontBuildIndexes;
+			replacedDontValidate = dontValidate;
+			replacedCommitEachTable = commitEachTable;
+
+			DontBuildIndexes = true;
+			DontValidate = true;
+			CommitEachTable = true;
+		}
+
+		/// <summary>
+		/// Brings back the choices that were replaced when salvage mode was turned on.
+		/// </summary>
+		private void LeaveSalvageMode()
+		{
+			// The first option that is turned off ends salvage mode and clears the remembered
+			// choices, so all of them are copied before any option is changed.
+			bool oldDontBuildIndexes = replacedDontBuildIndexes;
+			bool oldDontValidate = replacedDontValidate;
+			bool oldCommitEachTable = replacedCommitEachTable;
+
+			DontBuildIndexes = oldDontBuildIndexes;
+			DontValidate = oldDontValidate;
+			CommitEachTable = oldCommitEachTable;
+		}
+
+		/// <summary>
+		/// Raises the salvage mode notification if a change of a single option has switched the mode.
+		/// </summary>
+		/// <param name="wasSalvageMode">Salvage mode value before the option was changed.</param>
+		private void UpdateSalvageMode(bool wasSalvageMode)
+		{
+			if (SalvageMode != wasSalvageMode)
+			{
+				if (wasSalvageMode)
+				{
+					// Remembered choices are valid only until salvage mode ends.
+					replacedDontBuildIndexes = false;
+					replacedDontValidate = false;
+					replacedCommitEachTable = false;
+				}
+
+				NotifyPropertyChanged("SalvageMode");
+			}
+		}
+
+		#endregion
+
+		#region Fields (10)
+
+		// Choices to bring back when salvage mode is turned off.
+		private bool replacedDontBuildIndexes;
+		private bool replacedDontValidate;
+		private bool replacedCommitEachTable;
 
 		private bool changeDatabaseId;
 		private int pageSize;
